During a long scan, the list of discovered devices only ever grows. A peripheral that was switched off or carried away minutes ago is still returned beside those in range, with its last signal strength. Callers should be able to set DiscoveredDeviceMaxAge on BthDrv_Droid, so that devices not heard from within that time are left out of the discovered devices. A connected device must stay in the result, and results read after a scan stops must not drain away. Zero or negative ages should be rejected. Unless it is set, everything found is returned as today.

GetDiscoveredBthDevices takes the lock on m_bth_devices_discovered and copies every entry into a fresh list, with no condition on any of them. Entries come in through OnLeScan, which adds a wrapper when an advertisement belongs to a device that has none yet, and go out when a new scan starts and clears the list. Nothing in between takes a device out, so the result really means "heard at least once since the scan began" and not "around now".

That matters because the wrapper keeps the signal strength from its last advertisement. The comment after the lock in OnLeScan says the RSSI is refreshed on every advertisement, so once a device goes silent the number freezes. A caller that picks the strongest device can pick one that left long ago, and nothing in the result lets it tell. The only remedy today is to restart the scan, which by the comment there also produces new wrapper objects for hardware already seen.

The missing fact is when each device was last heard, so I record that for every advertisement, not only when the wrapper is created. The times go in a dictionary keyed by the wrapper. A key built from the address alone would be wrong, since the header says entries are matched by name and address together, so one address can probably own two entries if its name only becomes known later. Keyed by wrapper, the nameless entry simply ages out by itself.

For the clock I want SystemClock.ElapsedRealtime from Android.OS and not DateTime. It counts milliseconds since boot, including sleep, and does not jump when the user or the network corrects the wall clock. A jump forward by an hour would otherwise empty the list at once, and a jump back would keep dead devices for an hour.

I filter when the list is read and do not delete old entries. Deletion would be shorter, but a device that drops out for a moment and then returns would get a second wrapper while a caller may still hold the first. With filtering, the same object reappears as soon as it advertises again. The cost is that silent entries stay in memory until the next scan, which is what happens now anyway.

Connected devices need care. A peripheral usually stops advertising while it has a connection, so a pure age rule would drop exactly the device the program is talking to. I therefore keep any discovered entry that matches something in m_bth_devices_connected, using IsEqual, because the connected wrapper may come from an earlier scan and be a different object. After a disconnect the ordinary rule applies again, so an old entry disappears until its next advertisement.

That brings in a second lock, since the connected list is guarded by lock(this). I copy it first, release that lock, and only then take the one on the discovered list. Nesting them would set a lock order that BthDevice_Droid would have to respect too, and that would still have to be checked. The copy can be a moment out of date, which is harmless for a list that is itself a snapshot.

Stopping a scan is the other trap. A natural pattern is to scan, stop, and then read what was found, perhaps much later. If age kept growing after the stop, every device would vanish once the limit passed, although the scan had found them properly. So StopScanningForDevices notes the time at which it clears m_is_scanning, and a later read measures age against that moment. It only does so when a scan was in fact running, because a second stop call would otherwise push the reference time forward and hide devices after all.

Take a limit of five seconds, device A last heard at 100000 ms and device B at 92000 ms. A read at 101000 ms returns both today. With the limit, A is 1000 ms old and stays, while B is 9000 ms old and is left out unless it is connected. If the scan stops at 101000 ms and the caller reads at 160000 ms, the answer is still A alone, because the age is taken at the stop. A device exactly 5000 ms old is kept, so the limit is inclusive.

The setting belongs on BthDrv_Droid as a nullable TimeSpan that starts as null. The hosts build the driver with new BthDrv_Droid() and pass it straight to the program, and the Android driver test holds it as an IBthDrv, so the parameterless constructor has to keep working and the interface should not grow a member for this. A host that wants the limit can set it in an object initializer at that same spot. With null, the age test passes for every entry and the result has the same devices in the same order.

A zero or negative age has no useful meaning, as it would hide almost everything that is not connected, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Reads and writes of the setting go under the discovered-list lock, since a nullable TimeSpan is not guaranteed to be written in one step and the scan callback may well run on another thread. The recorded times must also be cleared together with the list when a scan starts, or wrappers from old scans would be held for as long as the driver lives.

Tests should pin the default first: with no limit, a long-silent device is still returned. Then, with a limit, a silent device goes away and comes back as the same object once it advertises, a connected one stays throughout, and a list read well after the stop matches one read right after it, even if stop is called twice. They should also check that zero is refused. Calling OnLeScan directly would need a real BluetoothDevice, so most of this probably has to run on hardware with a peripheral that can be switched off.

@@ -2,7 +2,8 @@
  * Driver entry point: it takes the system Bluetooth adapter and runs a legacy LE scan filtered by
  * one service UUID. Each advertising device becomes a BthDevice_Droid in the discovered list,
  * matched by name and address. A separate connected list is kept up to date by BthDevice_Droid's
- * Connect and Disconnect calls.
+ * Connect and Disconnect calls. An optional maximum age leaves devices that have stopped
+ * advertising out of the discovered devices returned to callers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,41 @@
         List<BthDevice_Droid> m_bth_devices_connected = new List<BthDevice_Droid>();
         List<BthDevice_Droid> m_bth_devices = new List<BthDevice_Droid>();
 
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last advertisement of each discovered device. This and
+        /// the two fields below are guarded by the lock on m_bth_devices_discovered.
+        /// </summary>
+        Dictionary<BthDevice_Droid, long> m_last_seen_ms = new Dictionary<BthDevice_Droid, long>();
+        long m_scan_stopped_ms = 0;
+        TimeSpan? m_discovered_max_age = null;
+
+        /// <summary>
+        /// How long ago a device may last have advertised and still be returned by
+        /// GetDiscoveredBthDevices. Null, the default, returns every device found by the scan. A
+        /// connected device is kept whatever its age, as it usually stops advertising.
+        /// </summary>
+        public TimeSpan? DiscoveredDeviceMaxAge
+        {
+            get
+            {
+                lock (this.m_bth_devices_discovered)
+                {
+                    return this.m_discovered_max_age;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be positive.");
+                }
+                lock (this.m_bth_devices_discovered)
+                {
+                    this.m_discovered_max_age = value;
+                }
+            }
+        }
+
         #region IBthDrv Members
 
         public BthDrv_Droid()
@@ -73,6 +109,7 @@
                 // A new scan creates new wrapper objects even for hardware seen before. Wrappers a
                 // caller already holds are not affected.
                 this.m_bth_devices_discovered.Clear();
+                this.m_last_seen_ms.Clear();
             }
             // Any earlier scan using this callback is stopped first, so only one scan runs at a
             // time.
@@ -87,7 +124,15 @@
 
         void IBthDrv.StopScanningForDevices()
         {
-            this.m_is_scanning = false;
+            lock (this.m_bth_devices_discovered)
+            {
+                // A repeated stop must not move the time that ages are measured against.
+                if (this.m_is_scanning)
+                {
+                    this.m_scan_stopped_ms = SystemClock.ElapsedRealtime();
+                }
+                this.m_is_scanning = false;
+            }
             this.m_adapter.StopLeScan(this);
         }
 
@@ -96,14 +141,40 @@
         List<IBthDevice> IBthDrv.GetDiscoveredBthDevices()
         {
             List<IBthDevice> bth_devices = new List<IBthDevice>();
-            lock (this.m_bth_devices_discovered)
-            {
+            // Copied before the other lock is taken, so the two locks are never held together.
+            List<BthDevice_Droid> connected;
+            lock (this)
+            {
+                connected = new List<BthDevice_Droid>(this.m_bth_devices_connected);
+            }
+            lock (this.m_bth_devices_discovered)
+            {
+                // After a scan has stopped, ages stay as they were at that moment.
+                long now_ms = this.m_is_scanning ? SystemClock.ElapsedRealtime() : this.m_scan_stopped_ms;
                 foreach (var bth_device in this.m_bth_devices_discovered)
                 {
-                    bth_devices.Add(bth_device);
+                    if (this.IsRecentOrConnected(bth_device, connected, now_ms))
+                    {
+                        bth_devices.Add(bth_device);
+                    }
                 }
             }
             return bth_devices;
+        }
+
+        /// <summary>
+        /// To be called with m_bth_devices_discovered locked.
+        /// </summary>
+        bool IsRecentOrConnected(BthDevice_Droid bth_device, List<BthDevice_Droid> connected, long now_ms)
+        {
+            if (!this.m_discovered_max_age.HasValue)
+                return true;
+
+            long age_ms = now_ms - this.m_last_seen_ms[bth_device];
+            if (age_ms <= this.m_discovered_max_age.Value.TotalMilliseconds)
+                return true;
+
+            return connected.Exists(x => ((IBthDevice)x).IsEqual(bth_device));
         }
 
         /// <summary>
@@ -188,6 +259,7 @@
                     bth_device.device_rssi_dbm = device_rssi_dbm;
                     this.m_bth_devices_discovered.Add(bth_device);
                 }
+                this.m_last_seen_ms[bth_device] = SystemClock.ElapsedRealtime();
             }
 
             // Refreshes the RSSI of an existing entry on every advertisement; a new entry already
